Confirming a pet release can act on the wrong pet. The dialog names one pet, but accepting it releases whichever pet the panel shows at that moment, and fails with an error if the panel has been cleared in the meantime. Accepting must release exactly the pet named in the dialog, whatever has happened to the panel since. The rules that refuse a locked pet, or one in formation or assist formation, must also hold at the moment of accepting, with the same tips as on the first click. Releasing gives up a pet, so a mistake here is costly.

The release button works in two steps. OnClickDiscard first refuses a pet that is locked, in formation or in assist formation, then builds a description from the pet's grade, name and returned items and opens a confirm dialog through ShowCheck. The request itself, SendPetRevert, goes out only from the callback handed to that dialog, so an arbitrary amount of time lies between the checks and the request.

The fault is in what the callback reads. Both lambdas call SendPetRevert(_pet.ObjId), and _pet is a field, so the lambda captures the component and not the pet. The field is evaluated when the player accepts, not when the dialog opens. The description, by contrast, is formatted at once from the pet of that moment. The text and the action can therefore refer to two different pets.

That gap is reachable from the way the panel is used. The pet info view calls SetData with new data and calls Clear on this component, and the comment on Clear says outright that _pet is null afterwards. Whether the dialog blocks all input beneath it still has to be checked, but even a fully modal dialog would not stop a refresh driven by a server message, so I do not want correctness to hang on it.

Take a pet with object id 101. The player presses release, the dialog names pet 101, and while it is open the panel is given pet 205. On accept, the present callback evaluates _pet.ObjId as 205 and sends the release for a pet the player was never asked about. With the pet held in a local, the callback passes on pet 101 and the request carries 101, which is what the text promised.

The second case is Clear. With the dialog for pet 101 still open and _pet null, the present callback dereferences null and throws, so the accepted release is lost. With the local, the callback has its pet and sends 101. The player agreed to a clear question about a named pet, and the panel being emptied does not alter that answer.

An alternative is to compare ids on accept and quietly do nothing when the panel has moved on. That prevents the wrong release, but it leaves the player with a confirmed dialog and no effect, and no tip to explain it. Another is to keep the pending pet in a second field, but a field has the same weakness as _pet, since a later click could overwrite it. A local captured per click is tied to its own dialog, so I prefer it.

Capturing the pet alone leaves a related hole. The three refusals run only before the dialog opens. If pet 101 is locked or placed in formation while the question is on screen, the present callback still sends the release. The server probably refuses it, but the client already states these rules, and they should hold at the moment that matters. After the change, accepting for a pet that has become locked shows the PetUI_8 tip and sends nothing.

To run the same rules twice I move them into one method, CheckCanDiscard, which takes the pet as an argument and returns whether release may go on. The order stays lock, then formation, then assist formation, with the tips PetUI_8, PetUI_9 and PetUI_10, so the first click behaves as it does today. Copying the checks into each callback would mean three copies that could drift apart, which is a poor trade for something this consequential.

Rechecking raises the question of which data object to ask. The captured reference is right for identity, but SetData may hand over a fresh object for the same pet, and the old one could then hold a stale lock state. So ConfirmDiscard looks at _pet first: if it is not null and has the same ObjId, it takes that object, and otherwise it keeps the captured one. When the panel has moved to another pet, the captured object is the best this component has, and it is probably current if the model updates pets in place.

Both dialogs need the same treatment. The one with returned items passes extra arguments such as OkAndCancel and KeepType.Cancel, while the plain one passes only the callback. I leave those arguments and the two text keys alone and have both callbacks call ConfirmDiscard(pet). I also use the local for the grade, the returned items and the name in the description, so that everything in the method visibly concerns one pet and nobody has to wonder which reads are safe.

The comments need a little care. The summary on OnClickDiscard describes the rules, which now belong on CheckCanDiscard, and the handler's own summary should say that they apply twice. The file header and the note on Clear both talk about _pet having to be set, so each gains a sentence saying that an open release dialog keeps its own pet. No public member changes its signature, so the calls from the info view compile as before.

A test should pin down the id that reaches SendPetRevert. Open the dialog for 101, call SetData with 205, accept, and expect 101; do the same with Clear in place of SetData and expect 101 without an exception. Then open for 101, supply a newer object for 101 that is locked, accept, and expect the lock tip and no request. Each case should run with and without returned items, since the two dialogs are separate calls. An undisturbed accept should still send exactly one request for the pet on display.

@@ -3,7 +3,8 @@
  * and a touch-driven model, and turns button clicks into PetModule requests. SetData reloads the
  * model and touch handlers only when the object id changes. UpdataByObjId refreshes the text and
  * buttons and ignores other pets. Touches on modelTouch are forwarded to the model component. Most
- * handlers read _pet, so SetData must run first.
+ * handlers read _pet, so SetData must run first. An open release dialog keeps the pet it was opened
+ * for, even when SetData or Clear runs before it is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,7 @@
 
     /// <summary>
     /// After Clear, _pet is null, so SetData must run before UpdataUI or any button handler.
+    /// A release dialog that is still open can be accepted, because it keeps its own pet.
     /// </summary>
     public void Clear()
     {
@@ -158,54 +160,92 @@
     }
 
     /// <summary>
-    /// Release requires an unlocked pet that is neither in formation nor in assist formation. Each
-    /// failed check shows a tip and stops before confirmation.
+    /// Asks for confirmation before a release. The pet must pass CheckCanDiscard both now and when
+    /// the dialog is accepted.
     /// </summary>
     private void OnClickDiscard(EventContext context)
     {
-        if (!_pet.IsUnLock())
-        {
-            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("PetUI_8"));
-            return;
-        }
-
-        if (_pet.IsFormation())
-        {
-            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("PetUI_9"));
-            return;
-        }
-
-        if (_pet.IsAssistFormation())
-        {
-            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("PetUI_10"));
-            return;
-        }
-
-        var qua = Singleton<PetModel>.Instance.GetPetQuaStar(_pet.GetGrade());
+        // The confirm callbacks run later, when _pet may be another pet or null, so they use this
+        // local instead.
+        var pet = _pet;
+        if (!CheckCanDiscard(pet))
+        {
+            return;
+        }
+
+        var qua = Singleton<PetModel>.Instance.GetPetQuaStar(pet.GetGrade());
         // qua[0] is offset by one for the font key (0 gives PetColorFont_1); qua[1] is the second
         // format argument.
         var colorStr = LanguageManager.Get("PetColorFont_" + (qua[0] + 1));
 
-        var itemList = _pet.GetReturnItem(7u);
+        var itemList = pet.GetReturnItem(7u);
         // When items are returned, the confirm dialog lists them with OkAndCancel and
         // KeepType.Cancel; otherwise it is a plain confirm.
         if (itemList.Count > 0)
         {
-            var desc = LanguageManager.GetFormat("PetUI_27", colorStr, qua[1], _pet.GetName(false));
+            var desc = LanguageManager.GetFormat("PetUI_27", colorStr, qua[1], pet.GetName(false));
             Singleton<ToolManager>.Instance.ShowCheck(LanguageManager.Get("PetUI_40"), desc, () =>
             {
-                Singleton<PetModule>.Instance.SendPetRevert(_pet.ObjId);
+                ConfirmDiscard(pet);
             }, null, UIParamTipCheck.CtType.OkAndCancel, String.Empty, String.Empty, 0, UIParamTipCheck.KeepType.Cancel,string.Empty, 0, string.Empty, itemList);
         }
         else
         {
-            var desc = LanguageManager.GetFormat("PetUI_30", colorStr, qua[1], _pet.GetName(false));
+            var desc = LanguageManager.GetFormat("PetUI_30", colorStr, qua[1], pet.GetName(false));
 
             Singleton<ToolManager>.Instance.ShowCheck(LanguageManager.Get("PetUI_40"), desc, () =>
             {
-                Singleton<PetModule>.Instance.SendPetRevert(_pet.ObjId);
+                ConfirmDiscard(pet);
             });
         }
+    }
+
+    /// <summary>
+    /// Runs when the release dialog is accepted. The argument is the pet the dialog was opened for,
+    /// which need not be the one the panel shows by then.
+    /// </summary>
+    private void ConfirmDiscard(PetPropertyData pet)
+    {
+        // SetData may have brought a newer data object for the same pet; check that one.
+        if (_pet != null && _pet.ObjId == pet.ObjId)
+        {
+            pet = _pet;
+        }
+
+        // The pet may have been locked or put in formation while the dialog was open.
+        if (!CheckCanDiscard(pet))
+        {
+            return;
+        }
+
+        Singleton<PetModule>.Instance.SendPetRevert(pet.ObjId);
+    }
+
+    /// <summary>
+    /// Release requires an unlocked pet that is neither in formation nor in assist formation. The
+    /// first failed check shows its tip and returns false.
+    /// </summary>
+    private bool CheckCanDiscard(PetPropertyData pet)
+    {
+        if (!pet.IsUnLock())
+        {
+            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("PetUI_8"));
+            return false;
+        }
+
+        if (pet.IsFormation())
+        {
+            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("PetUI_9"));
+            return false;
+        }
+
+        if (pet.IsAssistFormation())
+        {
+            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("PetUI_10"));
+            return false;
+        }
+
+        return true;
     }
 
     private void OnClickGoto(EventContext context)
